The quota panel shows each counter's balance, such as "40 / 100", but nothing relates that counter to the job waiting to print. The only limit check works on the account's limits as a whole. So a user cannot see which counter a job would exhaust, or how much of it the job would take. Each quota counter should be checkable on its own against a job, and its balance text should be able to show the job's need. Callers that pass no job, and no format for that text, should get exactly what they get today.

Today the formatter has two separate views of limits. The account view, through GetQuota and IsQuotaLimitReached, works on `account.Limits` and a job. The counter view, through GetQuotaCounterName, GetQuotaBalance and GetQuotaTooltip, works on one `Quota` at a time with no job at all. GetQuotaBalance adds `TotalBoost` to `CounterLimit`, subtracts `CounterValue`, and writes the remainder and the limit. It uses FormatPrice for the "cost" counter and "0.##" for everything else. The program builds one balance view model per quota from these three methods, passing only the quota. So a counter row can never say that the pending job would run it out.

The gap is real because a quota counter is not the same thing as an account limit. It carries boosts and a period, and the counter rows are where the user looks. I want two things. First, a check that holds one counter against a job. Second, an optional need text after that counter's balance.

The job's need on a counter follows from the counter name, in the same way GetQuotaCounterName already splits on it. "mono" takes the pages without colour, `(PageCount - ColorCount) * Copies`. "color" takes `ColorCount * Copies`. "cost" takes JobPrice, or 0.01 when the job has no price range, as the existing price checks do. Anything else falls to the default, like the total page name, and takes `PageCount * Copies`. "scan" takes nothing, because a print job scans no pages. I put this in one private static helper, QuotaNeed, so that the check and the text cannot drift apart.

Without a job, the header already states the rule: the checks assume the smallest possible need, one page or 0.01. QuotaNeed follows that rule for every page counter, including mono, since each counter is judged on its own here. Scan stays at zero even without a job. The public check is IsQuotaCounterLimitReached(Quota, Job). It returns true when the need is above zero and the remainder with boosts is below it. The strict "<" matches every other limit check in the file, so a counter with exactly the needed amount left is not reached. The need > 0 guard means a counter the job does not touch never blocks it.

For the text, the obvious move would be to add a second branch inside GetQuotaBalance's ternary. The cost-versus-pages formatting choice would then appear three times. Instead I pull it into FormatQuotaAmount(Quota, double). It returns FormatPrice for "cost" and `ToString("0.##")` otherwise. Both use the current culture, as the interpolated format did. The balance part of the text comes out character for character as before.

Passing the amounts as double is safe. The cost branch already hands `limit - quota.CounterValue` to FormatPrice(double), so these values must convert to double implicitly. For whole numbers, "0.##" writes the same digits either way.

The need text needs wording, and the formatter takes all its wording at construction. So the constructor gains one more format string, quotaNeedFormat, with {0} as the formatted need. I add it as the last parameter with a default of null. The existing construction call keeps compiling whether it passes arguments by position or by name. A null format means no need text at all. That is what today's callers want, and it saves any caller from having to supply an empty string.

GetQuotaBalance gains an optional `Job job = null`. The existing call with just the quota binds to the same method and takes the early return. A job without a configured format also returns the plain balance. When both are present and the need is above zero, the text becomes the balance, then ", ", then the formatted need. That is the same separator GetCredit uses between the balance and the spent text. A zero need, for scan or for a mono counter on an all-colour job, adds nothing, so the row does not claim the job needs "0".

Take a "color" quota with a limit of 80, a boost of 20 and 60 used, and a job of 10 pages, 3 in colour and 2 copies. Today GetQuotaBalance gives "40 / 100" and nothing can relate the job to it. With the change, GetQuotaBalance(quota) still gives "40 / 100". GetQuotaBalance(quota, job) with a need format gives "40 / 100, " followed by that format with "6". IsQuotaCounterLimitReached is false, since 40 < 6 fails. On a total counter with the same numbers the need is 20 and the result is still false. On a mono counter the need is 14.

A cost quota shows the price path. With a limit of 10, no boost, 7.5 used, and a job priced from 1.2 to 3, the balance stays "2.50 / 10.00" and the need text carries "3.00". The check is true, because 2.5 < 3. Without a job, the same counter is reached only when less than 0.01 remains.

The account-wide check keeps its own lines and its own results. I am not touching IsQuotaLimitReached, GetQuota or the account text. Merging the two paths is tempting, but the account limits may well be typed differently from the quota counters. Folding them into a double-based helper would risk changing comparisons that callers rely on. The per-counter helper only ever reads `Quota` values and job counts.

The header comment describes what the class covers and the no-job rule. It gets a sentence saying that one quota counter can also be held against a job and shown with its need. The GetQuotaBalance summary gets the job case, and each new member gets its own summary, with a worked example for IsQuotaCounterLimitReached and FormatQuotaAmount in the file's usual style.

A test should pin down several things. GetQuotaBalance(quota) stays byte-identical for cost and page counters. Without a need format, GetQuotaBalance with a job equals the plain balance. The colour, total and mono needs for the 10-page, 3-colour, 2-copy job are 6, 20 and 14. A scan counter is never reached and gets no need text. The cost check is true at 2.50 left against a price of 3 and false at exactly 3.00 left. Without a job, a page counter with 0.5 left is reached and one with 1 left is not. Finally, the existing constructor call still compiles with the new trailing parameter left out.

@@ -3,7 +3,9 @@
  * using format strings and unit words passed in once at construction, and decides whether an
  * account or quota limit stops a job. Prices are written through FormatPrice and compared against
  * JobPrice, the larger end of the job's price range. Where there is no job, the checks assume the
- * smallest possible need: one page, or a price of 0.01. Every method reads only its arguments and
+ * smallest possible need: one page, or a price of 0.01. A single quota counter can also be held
+ * against a job: its need is the job's pages, mono or colour pages, or price, following the
+ * counter, and it may be written after the counter's balance. Every method reads only its arguments and
  * the fields, so one instance can serve any number of calls.
  */
 using System.Collections.Generic;
@@ -31,13 +33,18 @@
     /// unformatted.
     /// </summary>
     private readonly string _accountBalance, _accountBalanceExternal;
+    /// <summary>
+    /// Takes the job's need on one quota counter as {0}; when null, quota balances carry no need
+    /// text.
+    /// </summary>
+    private readonly string _quotaNeedFormat;
     private readonly Dictionary<string, (string One, string Many)> _periodUnits;
     private readonly string _costDescription, _pagesDescription, _xDaysCostDescription, _xDaysPagesDescription;
 
     public AccountFormatter(string totalLimit, string monoLimit, string colorLimit, string scanLimit, string creditSpentFormat, string quotaSpentFormat,
         string totalPageName, string monoPageName, string colorPageName, string quotaCostBalance, string scanPageName, string accountBalance, string accountBalanceExternal,
         string second, string seconds, string minute, string minutes, string hour, string hours, string day, string days, string month, string months,
-        string costDescription, string pagesDescription, string xDaysCostDescription, string xDaysPagesDescription)
+        string costDescription, string pagesDescription, string xDaysCostDescription, string xDaysPagesDescription, string quotaNeedFormat = null)
     {
         (_totalLimit, _monoLimit, _colorLimit, _scanLimit, _creditSpentFormat, _quotaSpentFormat) = (totalLimit, monoLimit, colorLimit, scanLimit, creditSpentFormat, quotaSpentFormat);
         (_totalPageName, _monoPageName, _colorPageName, _quotaCostBalance, _scanPageName) = (totalPageName, monoPageName, colorPageName, quotaCostBalance, scanPageName);
@@ -53,6 +60,7 @@
             ["month"] = (month, months)
         };
         (_costDescription, _pagesDescription, _xDaysCostDescription, _xDaysPagesDescription) = (costDescription, pagesDescription, xDaysCostDescription, xDaysPagesDescription);
+        _quotaNeedFormat = quotaNeedFormat;
     }
 
     /// <summary>
@@ -148,16 +156,37 @@
     }
 
     /// <summary>
-    /// What is left of the counter, of its limit with boosts, e.g. "40 / 100".
-    /// </summary>
-    public string GetQuotaBalance(Quota quota)
+    /// What is left of the counter, of its limit with boosts, e.g. "40 / 100". With a job and a
+    /// need format, ", " and the need text follow; e.g. a colour counter and a job of 10 pages
+    /// with 3 in colour and 2 copies put "6" in the need text.
+    /// </summary>
+    public string GetQuotaBalance(Quota quota, Job job = null)
     {
         // Boosts raise the limit; e.g. a limit of 80, a boost of 20 and 60 used give 40 left of
         // 100.
         var limit = quota.CounterLimit + quota.TotalBoost;
-        return quota.Counter == "cost"
-            ? $"{FormatPrice(limit - quota.CounterValue)} / {FormatPrice(limit)}"
-            : $"{limit - quota.CounterValue:0.##} / {limit:0.##}";
+        var balance = $"{FormatQuotaAmount(quota, limit - quota.CounterValue)} / {FormatQuotaAmount(quota, limit)}";
+        if (job == null || _quotaNeedFormat == null)
+        {
+            return balance;
+        }
+
+        // A counter the job takes nothing from, such as scan, gets no need text.
+        var need = QuotaNeed(quota, job);
+        return need > 0 ? $"{balance}, {string.Format(_quotaNeedFormat, FormatQuotaAmount(quota, need))}" : balance;
+    }
+
+    /// <summary>
+    /// Whether what is left of the counter, with boosts, is below the job's need on it. Without a
+    /// job the need is one page, or 0.01 for cost, so the counter is reached once less than that
+    /// is left; a counter the job takes nothing from is never reached.
+    /// </summary>
+    public bool IsQuotaCounterLimitReached(Quota quota, Job job)
+    {
+        var need = QuotaNeed(quota, job);
+        // E.g. a limit of 80, a boost of 20 and 60 used leave 40, so a job needing 50 pages
+        // reaches it, while one needing 40 does not.
+        return need > 0 && quota.CounterLimit + quota.TotalBoost - quota.CounterValue < need;
     }
 
     /// <summary>
@@ -188,6 +217,30 @@
     private static double JobPrice(Job job) => job.PriceRange.Max > job.PriceRange.Min ? job.PriceRange.Max : job.PriceRange.Min;
 
     /// <summary>
+    /// What a job takes from one quota counter: all pages for the total, pages without colour for
+    /// mono, colour pages for colour, the job price for cost and nothing for scan. Without a job
+    /// the need is the smallest possible, one page or 0.01.
+    /// </summary>
+    private static double QuotaNeed(Quota quota, Job job)
+    {
+        // Unknown counters count as the total, as in GetQuotaCounterName.
+        switch (quota.Counter)
+        {
+            case "scan": return 0;
+            case "cost": return job?.PriceRange == null ? 0.01 : JobPrice(job);
+            case "mono": return job == null ? 1 : (job.PageCount - job.ColorCount) * job.Copies;
+            case "color": return job == null ? 1 : job.ColorCount * job.Copies;
+            default: return job == null ? 1 : job.PageCount * job.Copies;
+        }
+    }
+
+    /// <summary>
+    /// A cost amount as a price, any other amount with up to two decimals, e.g. 40 becomes "40".
+    /// </summary>
+    private static string FormatQuotaAmount(Quota quota, double amount) =>
+        quota.Counter == "cost" ? FormatPrice(amount) : amount.ToString("0.##");
+
+    /// <summary>
     /// Two decimals with the current culture's separator, e.g. 3 becomes "3.00".
     /// </summary>
     private static string FormatPrice(double price) => price.ToString("0.00");
